The repair order test for the tire catalog sends back only one tire: 225/45 R17, cost 88.50, quantity four. An e-order line that always ordered a set of four would pass unnoticed. Please cover several tires that differ in maker, part number, size, cost and quantity, including a pair and a single tire. Keep the present tire's numbers as one case, use invented maker names, and check every line as strictly as today.

Today the test is a single Fact. It answers the catalog dialog with one fixed quote and then compares the resulting e-order line with one fixed tuple of part number, maker, size, cost and quantity. Those five values are checked exactly, which is good, but every one of them comes from the same tire. The test shows that this tire arrives correctly. It does not show that the values follow whichever tire the user chose.

Quantity is the clearest gap. Four is the number anyone would pick as a default for tires, and it is also the only selected_quantity in the quote. If the order line were filled with a constant four, the present assertion would still expect 4, get 4 and pass. With a quote for two tires at 205/55 R16 and a cost of 71.35, the assertion expects 2, so the same fault would fail. Size has a milder form of the problem: a single 225/45 R17 says little about whether width, height and rim each land in the right position for other tires.

I turn the Fact into a Theory, so that each tire goes through the whole path from saved settings to order line. The alternative is to send several quotes inside one run, but then Single() on arrEOrderLine would no longer express the expectation, and a failure would not say which tire caused it. Copying the method for each tire would repeat all the settings setup for the sake of a few values. The method name stays, and its url assertions run unchanged for every case.

The quote is now built from the case's values, and the order line is compared with those same values. The expected size is written out separately in each case and not assembled from the three numbers, because assembling it would repeat the formatting that the test is meant to check. The maker names are invented ones. The present tire's part number, dimensions, price, cost and quantity remain as the first case.

Attribute arguments cannot be decimals, so price and cost are passed as text. That text goes straight into the JSON, which keeps 88.50 written as it is today and keeps the machine's culture out of the quote. For the assertion, the cost is parsed with the invariant culture, so a machine that uses a decimal comma still gets 88.50m. Price differs from cost in every case, so an order line that took the selling price by mistake would fail each time.

The four cases cover quantities of 4, 2, 1 and 6. The first expects what the test expects now apart from the maker's name, and the last, 215/85 R16, expects six at 97.10. One thing still has to be checked: pub.eOrder is reached through pub, so each new Rw5Shop probably has to start without the previous case's line. If it does not, Single() would fail on the second case, which would at least be a visible failure and not a silent pass.

@@ -2,6 +2,7 @@
 // fPLSettings) are what fRO's TireConnect button hands cTireConnect for the catalog's address, which the catalog window
 // (fTireConnectWeb) opens and cTireConnect writes to the debug folder's tireConnectURL.txt; the tire chosen
 // there becomes the e-order's line.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using rw5;
@@ -13,8 +14,15 @@
 {
 	public class TireConnectTests
 	{
-		[Fact]
-		public void TireConnectOpensTheShopsAddressAndTakesTheChosenTire()
+		// A set, a pair, a single tire and six for dual rear wheels: the line follows the tire chosen, not a usual four.
+		// Price and cost are text, as an attribute takes no decimal.
+		[Theory]
+		[InlineData("Northfell", "2184223", 225, 45, 17, "129.99", "88.50", 4, "225/45 R17")]
+		[InlineData("Quillon", "QL-70916", 205, 55, 16, "104.25", "71.35", 2, "205/55 R16")]
+		[InlineData("Northfell", "5510098", 265, 70, 18, "212.00", "154.75", 1, "265/70 R18")]
+		[InlineData("Bramfell", "BR85216", 215, 85, 16, "139.50", "97.10", 6, "215/85 R16")]
+		public void TireConnectOpensTheShopsAddressAndTakesTheChosenTire(string brand, string partNo,
+			int width, int height, int rim, string price, string cost, int quantity, string size)
 		{
 			using (var s = new Rw5Shop())
 			{
@@ -37,13 +45,21 @@
 				pub.cMain.ShowRO(0, o.list, o.det, false, false);
 				string url = null;
 				// The catalog hands back the one tire the user chose.
-				s.OnDialog<jalrivo.dll.fTireConnectWeb>(f => { url = Get<string>(f, "url"); f.OnTireConnectQuote(
-					"{\"tires\":[{\"brand\":\"Kumho\",\"part_number\":\"2184223\",\"size_w\":225,\"size_h\":45,\"size_r\":17,\"price\":129.99,\"cost\":88.50,\"selected_quantity\":4}]}"); });
+				string quote = $"{{\"tires\":[{{\"brand\":\"{brand}\",\"part_number\":\"{partNo}\","
+					+ $"\"size_w\":{width},\"size_h\":{height},\"size_r\":{rim},"
+					+ $"\"price\":{price},\"cost\":{cost},\"selected_quantity\":{quantity}}}]}}";
+				s.OnDialog<jalrivo.dll.fTireConnectWeb>(f =>
+				{
+					url = Get<string>(f, "url");
+					f.OnTireConnectQuote(quote);
+				});
 				Call(pub.fRO, "btTireConnect_Click");
 				Assert.Equal("https://app.tireconnect.ca/pos/k3y-778#/!search?vin=&location_id=4410", url);
 				Assert.Equal(url, File.ReadAllText(pub.app.DebugPath + "tireConnectURL.txt"));
 				jalrivo.dll.cEOrder.EOrderLine line = pub.eOrder.arrEOrderLine.Single();
-				Assert.Equal(("2184223", "Kumho", "225/45 R17", 88.50m, 4), (line.PartNo, line.Man, line.Size, line.Cost, line.OrderQty));
+				decimal expectedCost = decimal.Parse(cost, CultureInfo.InvariantCulture);
+				Assert.Equal((partNo, brand, size, expectedCost, quantity),
+					(line.PartNo, line.Man, line.Size, line.Cost, line.OrderQty));
 				Assert.Equal("", s.Errors());
 			}
 		}
